The XML written for a string record lacks its hex elements. Id, Offset, OffsetInFile and SubAddress are declared for serialization, yet they never reach the file and are skipped on loading, so a reloaded record loses its identity, offset and sub-menu address.

Write all four, and restore the record from Id, Offset and SubAddress. OffsetInFile is for viewing only and is ignored on loading. Sub-menu addresses must survive over their whole range, including those whose byte form is cut off today. Malformed values should fail with a message naming the element. Documents without these elements must still load.

The four hex properties, AddressSubMenuHexByte, IdHex, OffsetHex and OffsetHexByte, each carry an XmlElement attribute, so the intent is clearly that they appear in the XML. All four are expression-bodied and have no setter. XmlSerializer only handles public properties it can both read and write, apart from collections, and it passes over a get-only string without a warning. The attributes therefore do nothing at present, and nothing in the class hints at that.

Take a record with Id 0x3EE, Offset 0x10 and AddressSubMenu 0x1200. Under the present lines the getters return "3EE", "10", "20" and "2400" when called from code, but the serialized record contains none of them. Loading it back gives a record with Id, Offset and AddressSubMenu all at zero. With working setters the same record writes SubAddress 2400, Id 3EE, Offset 10 and OffsetInFile 20, and loading restores 0x1200, 0x3EE and 0x10.

One alternative is to drop XmlIgnore from the numeric AddressSubMenu and let the serializer write it directly. That yields decimal text and a word address, whereas the declared element is hexadecimal and in bytes. For Id and Offset it also collides with the element names the hex properties already claim. Giving the hex properties setters keeps the declared names and format, and leaves the numeric properties as the single place where the values live.

The units need care. Both byte properties multiply by two, so I take Offset and AddressSubMenu to be counted in two-byte words. Once the address is also divided on the way back, a bare 2 in several spots is easy to get wrong, so I name it BytesPerWord and use it in both directions.

The address getter has a flaw that matters as soon as the text is read back. AddressSubMenu is a UInt32 and the constant 2 converts to uint, so the product is computed in 32 bits. In the default unchecked context an address of 0x80000000 gives "0" today, and the setter would faithfully restore zero. Widening to ulong before multiplying gives "100000000", which halves back to 0x80000000. Addresses below that limit print exactly as they do now, so only the values that are already wrong change their text.

A byte address also admits input that no record can produce. An odd value such as "2401" has no word address, and integer division would quietly round it down to 0x1200. I prefer to reject it with a FormatException. The upper bound is twice UInt32.MaxValue, so the final cast back to UInt32 cannot lose anything.

Offset is an int, so a negative value is possible in principle. ToString("X") prints -1 as "FFFFFFFF", and a setter that only accepted numbers up to int.MaxValue would refuse text that the getter itself wrote. I therefore accept the full 32-bit range and reinterpret the bits in an unchecked cast, which turns "FFFFFFFF" back into -1. Id is narrower: anything above ushort.MaxValue, for example "10000", is an error and not something to truncate to zero.

OffsetInFile is the awkward one, because it describes the same number as Offset. If both setters assigned Offset, whichever element came last in the document would win, and since OffsetInFile is written second, someone who edits only Offset by hand would see the change vanish. The byte form also still wraps for very large offsets, so it is the worse source of the two. Its comment already calls it the displayed offset, so I give it a setter that does nothing, purely so that the serializer writes it. I say so in the comment, since a silent setter would otherwise surprise a caller.

Detecting a disagreement between the two elements would require remembering which of them has been read. The class is marked Serializable, so an extra instance field would also enter its binary form. That is too much cost for a value meant for viewing, and a constant plus a static helper add no instance state at all.

The parsing goes into one private helper that takes the element name, the text and the largest allowed value. It uses NumberStyles.HexNumber with the invariant culture, so surrounding whitespace is tolerated but a 0x prefix is not, which matches what the getters write. Bad text, empty text and out-of-range numbers all end in the same FormatException naming the element and the accepted range. XmlSerializer wraps exceptions raised during loading in an InvalidOperationException, so that message is found on the inner exception.

Compatibility looks safe. Existing documents have none of these elements, their setters are then never called, and the numbers stay at their defaults as they do today. New documents gain four elements per record, which is the visible difference; a reader built on XmlSerializer skips unknown elements by default, though any stricter consumer has to be checked. A document that someone filled in by hand with an invalid Id loads today because the element is ignored, and will now fail. In code, BinFileOperations and BlockIDM create records through the parameterless constructor, which keeps its three empty lists, and a property that gains a setter still compiles for everyone who reads it.

Tests should pin a round trip through XmlSerializer for the ordinary record above, for an AddressSubMenu of 0x80000000 and of UInt32.MaxValue, and for an Offset of -1. They should also load a document without the four elements, and one where OffsetInFile contradicts Offset, expecting Offset to decide. Finally, Id "10000", Id "xyz" and SubAddress "2401" should each fail with an inner FormatException that names the right element.

@@ -1,18 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace SYREDOR.Framework.BinFileGraphics
 {
     /// <summary>
-    /// Класс для сериализации
+    /// Класс для сериализации.
+    /// Id, Offset и SubAddress пишутся в XML шестнадцатеричным текстом и читаются обратно,
+    /// OffsetInFile пишется только для просмотра
     /// </summary>
     /// 
     [XmlRoot("B")]
     [Serializable]
     public class TypeString
     {
+        /// <summary>
+        /// Количество байт в одном слове ("ушорт")
+        /// </summary>
+        private const int BytesPerWord = 2;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -32,13 +40,29 @@
         public int Offset { get; set; }
 
         /// <summary>
-        /// страница, которую собираемся забить в саб-меню
+        /// страница, которую собираемся забить в саб-меню (адрес в словах)
         /// </summary>
         [XmlIgnore]
         public UInt32 AddressSubMenu { get; set; }
 
+        /// <summary>
+        /// Адрес саб-меню в байтах, шестнадцатеричным текстом
+        /// </summary>
         [XmlElement("SubAddress")]
-        public string AddressSubMenuHexByte => (this.AddressSubMenu * 2).ToString("X");
+        public string AddressSubMenuHexByte
+        {
+            get { return ((ulong)this.AddressSubMenu * BytesPerWord).ToString("X"); }
+            set
+            {
+                ulong bytes = ParseHex("SubAddress", value, (ulong)UInt32.MaxValue * BytesPerWord);
+                if (bytes % BytesPerWord != 0)
+                {
+                    throw new FormatException($"Элемент SubAddress: адрес \"{value}\" не попадает на границу слова");
+                }
+
+                this.AddressSubMenu = (UInt32)(bytes / BytesPerWord);
+            }
+        }
 
         /// <summary>
         /// Резерв
@@ -53,15 +77,33 @@
         public int PositionInBlockIDM { get; set; }
 
         [XmlElement("Id")]
-        public string IdHex => this.Id.ToString("X");
+        public string IdHex
+        {
+            get { return this.Id.ToString("X"); }
+            set { this.Id = (ushort)ParseHex("Id", value, ushort.MaxValue); }
+        }
 
+        /// <summary>
+        /// Смещение в словах; отрицательное пишется как 32-битный дополнительный код
+        /// </summary>
         [XmlElement("Offset")]
-        public string OffsetHex => this.Offset.ToString("X");
+        public string OffsetHex
+        {
+            get { return this.Offset.ToString("X"); }
+            set { this.Offset = unchecked((int)(uint)ParseHex("Offset", value, uint.MaxValue)); }
+        }
+
         /// <summary>
-        /// Отображаемое смещение
+        /// Отображаемое смещение (в байтах).
+        /// При чтении не учитывается: смещение задаёт элемент Offset,
+        /// а пустой set нужен, чтобы XmlSerializer записал свойство
         /// </summary>
         [XmlElement("OffsetInFile")]
-        public string OffsetHexByte => (this.Offset * 2).ToString("X");
+        public string OffsetHexByte
+        {
+            get { return (this.Offset * BytesPerWord).ToString("X"); }
+            set { }
+        }
 
         [XmlElement("Parameter")]
         public byte Value { get; set; }
@@ -100,5 +142,19 @@
             this.Numbers = new List<TypeNumber>();
         }
 
+        /// <summary>
+        /// Разбирает шестнадцатеричный текст элемента XML (без приставки 0x)
+        /// </summary>
+        private static ulong ParseHex(string element, string text, ulong max)
+        {
+            ulong number;
+            if (!ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number) || number > max)
+            {
+                throw new FormatException($"Элемент {element}: ожидается шестнадцатеричное число от 0 до {max:X}, получено \"{text}\"");
+            }
+
+            return number;
+        }
+
     }
 }
